Header symbols come out at the wrong size when one label is asked for in two sizes within a drawing. The first request fixes the circle and text, and every later request for that label silently gets that same symbol, whatever radius and text height it passes. A request should always yield a symbol of the size it names, while repeated requests for the same label and size still share one block. Symbols at the standard size must keep their present block names. The copied find-by-name and symbol-drawing code behind this should be consolidated too, with lookups giving the same results.

GetHeader takes a content, a radius and a text height, but only the content decides which block comes back. The name is "Header-" plus the content, and if the model already holds a block of that name, it is returned at once. The radius and text height matter only on the first call for a label. The comment above the method states this openly, so it is known behaviour, yet it makes two of the three parameters unreliable.

A short sequence shows it. Suppose a drawing first calls GetHeader("1", HeaderRadius, HeaderText) and later GetHeader("1", 80, 120), where 80 and 120 are not the standard size. Today the first call creates "Header-1" at the standard size, and the second finds that name and returns the same block. The caller places a symbol it believes to have radius 80 and gets the standard circle. Nothing signals the mismatch, and with the calls swapped the standard symbol is the wrong one.

The cause is that the name is the cache key and leaves out part of what defines the block. The cure is to let the name carry the size. With the new naming, the first call still yields "Header-1", while the second yields "Header-1-R80-T120" with a circle of 80 and text of 120. A third call that repeats either set of arguments gets the matching existing block, so sharing survives and the model gains one block per distinct symbol rather than one per insert.

I keep the plain name for the standard size instead of putting the size into every name. Block names end up in the drawing, and somebody opening it may select symbols by them. The plan drawing code passes ModelBase.HeaderRadius and ModelBase.HeaderText for its numbered labels, so those inserts keep referring to "Header-1", "Header-2" and so on. Only symbols at another size get a new name, which is the one difference a caller or a reader of the drawing can notice.

Another option is to keep one block per label and have callers scale the insert. That fails as soon as radius and text height do not change in the same proportion, and it pushes the correction into every caller. A second option is to inspect the circle and text inside the found block and compare them with the arguments. That avoids the longer name only until two sizes coexist, since they need different names anyway. Deriving the name from the arguments is simpler and needs no look inside the block.

The numbers in the name have to be formatted with the invariant culture. With a regional setting that writes decimals with a comma, a radius of 62.5 would otherwise give "62,5", so the same symbol would be named differently from one machine to the next, and a comma is probably not welcome in a block name at all. With the invariant format it is always "R62.5". This is the only reason the file needs System.Globalization.

The size test is an exact comparison of doubles. That is fine here because the standard case passes the very same fields through, with no arithmetic in between. If a caller computes a radius that lands a hair away from the standard, it gets a suffixed name and a block of its own. The drawing is still right and merely contains one more block. A tolerance would bring back a mild form of the present fault, where a request is answered with a size nobody asked for.

One limit remains. The standard size is read from HeaderRadius and HeaderText at the time of the call. If something assigned new values to those while a drawing is being built, the plain name would again stand for two sizes. I regard them as settings that probably stay put for a run, so I accept that, but it is worth checking that nothing reassigns them halfway. The width factor is likewise not part of the name, because it is not an argument of GetHeader.

GetNumHeader has the same structure with a "NumHeader-" prefix and a fixed radius of 50, text height of 90 and width factor of 0.7. It does not suffer from the size fault, since the size never varies, so its names stay exactly as they are. But its body repeats GetHeader's almost word for word: red circle, centred text, alignment point at the origin, add to the model. I want that drawing code once, with the name, size and width factor passed in, so both kinds of symbol keep the same construction.

That shared method has to ask whether a block exists, and GetBlock already answers that. At present both header methods repeat GetBlock's search inline instead of calling it, and the search itself is awkward: it copies the collection into a list, collects every match, counts them, and then searches the collection again for the first one. The same passage stands in the line type, layer, dimension style and text style lookups, so I tidy all of them together and let the header code go through GetBlock.

FirstOrDefault expresses the whole passage. For a layer name that exists, today's code copies and filters the full collection and then walks again to the first match; the new code stops at that first match and returns the same object. For a name that does not exist, today's count of zero leads to null, and FirstOrDefault over a class type also gives null. The comparison stays the same case-sensitive equality on Name, so no caller sees another result.

I considered a generic helper taking a collection and a name selector for these lookups. Once each body is a single expression, though, such a helper would only wrap FirstOrDefault and need a lambda at every call to say where the name lives. Direct calls are shorter and easier to read. All the public signatures stay as they are, including the three parameters of GetHeader, so existing calls compile unchanged.

Two comments must follow the behaviour. The overview at the top says that header blocks are created once per label, which becomes label and size. The remark on GetHeader that a later call ignores the radius and text height has to go, replaced by the rule that all three arguments together select the block. I should also check whether any code fetches a header through GetBlock with a hand-built "Header-" name at a non-standard size; that would now find nothing, though it seems unlikely when GetHeader returns the block directly.

A test should pin the naming and sharing. Two calls for "1" at the standard size return the same instance, named "Header-1". A call for "1" with 80 and 120 returns a different block, named "Header-1-R80-T120", and repeating it returns that instance again. The same checks in reverse order prove that the order of requests no longer matters. One case with 62.5 under a comma-decimal culture covers the formatting, GetNumHeader("1") should still be "NumHeader-1", and each lookup deserves one present and one absent name.

@@ -1,12 +1,13 @@
 /*
  * Holds one CAD drawing model, loaded from a template DWG embedded in the assembly, and builds on
  * it. Name lookups fetch line types, layers, blocks and styles from that model. Header-symbol
- * blocks are created once per label and reused after that. Entities are moved to a given point and
+ * blocks are created once per label and size, then reused. Entities are moved to a given point and
  * appended. Two counters hand out section letters and rebar numbers. Save generates dimension
  * graphics and writes the model out as DWG.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WW.Cad.Model;
 using WW.Cad.IO;
@@ -86,61 +87,65 @@
         /// </summary>
         public DxfLineType GetLineType(string name)
         {
-            if (Model.LineTypes.ToList().FindAll(x=>x.Name==name).Count>0)
-            {
-                return Model.LineTypes.First(x => x.Name == name);
-            }
-            else
-                return null;
+            return Model.LineTypes.FirstOrDefault(x => x.Name == name);
         }
 
         public DxfLayer GetLayer(string name)
         {
-            if (Model.Layers.ToList().FindAll(x => x.Name == name).Count > 0)
-            {
-                return Model.Layers.First(x => x.Name == name);
-            }
-            else
-                return null;
+            return Model.Layers.FirstOrDefault(x => x.Name == name);
         }
 
         public DxfBlock GetBlock(string name)
         {
-            if (Model.Blocks.ToList().FindAll(x => x.Name == name).Count > 0)
-            {
-                return Model.Blocks.First(x => x.Name == name);
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Block name is "Header-" plus the content, so a later call with the same content returns
-        /// the cached block and ignores the radius and text height passed in.
+            return Model.Blocks.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// One block per content and size: calls that agree on all three arguments share a block,
+        /// and another radius or text height gets a block of its own.
         /// </summary>
         public DxfBlock GetHeader(string content, double radius, double textHeight)
         {
+            return GetOrCreateHeaderBlock(GetHeaderName(content, radius, textHeight), content, radius, textHeight, HeaderWidthFactor);
+        }
+
+        /// <summary>
+        /// The standard size keeps the plain "Header-" name; any other size is appended to it, in
+        /// invariant format so the name does not depend on the regional decimal separator.
+        /// </summary>
+        private static string GetHeaderName(string content, double radius, double textHeight)
+        {
             string name = "Header-" + content;
-            if (Model.Blocks.ToList().FindAll(x => x.Name == name).Count > 0)
-            {
-                return Model.Blocks.First(x => x.Name == name);
-            }
-            else
-            {
-                var result = new DxfBlock(name);
-                var entities = result.Entities;
-                var circle = new DxfCircle(new Point2D(0, 0), radius);
-                circle.Color = EntityColor.CreateFromColorIndex(1);
-                entities.Add(circle);
-                // Center and Middle alignment anchored at AlignmentPoint2 (0,0,0) put the text in
-                // the middle of the circle.
-                var text = new DxfText(content, new Point3D(0, 0, 0), textHeight) { Style = HeaderTextStyle, HorizontalAlignment = TextHorizontalAlignment.Center, VerticalAlignment = TextVerticalAlignment.Middle, WidthFactor = HeaderWidthFactor };
-                text.AlignmentPoint2 = new Point3D(0, 0, 0);
-                entities.Add(text);
-                Model.Blocks.Add(result);
-                return result;
-            }
-
+            if (radius == HeaderRadius && textHeight == HeaderText)
+            {
+                return name;
+            }
+            return name + string.Format(CultureInfo.InvariantCulture, "-R{0}-T{1}", radius, textHeight);
+        }
+
+        /// <summary>
+        /// Returns the block of that name, or draws the circle with its centred text and adds it to
+        /// the model. The name must identify the content and the size.
+        /// </summary>
+        private DxfBlock GetOrCreateHeaderBlock(string name, string content, double radius, double textHeight, double widthFactor)
+        {
+            var block = GetBlock(name);
+            if (block != null)
+            {
+                return block;
+            }
+
+            block = new DxfBlock(name);
+            var circle = new DxfCircle(new Point2D(0, 0), radius);
+            circle.Color = EntityColor.CreateFromColorIndex(1);
+            block.Entities.Add(circle);
+            // Center and Middle alignment anchored at AlignmentPoint2 (0,0,0) put the text in
+            // the middle of the circle.
+            var text = new DxfText(content, new Point3D(0, 0, 0), textHeight) { Style = HeaderTextStyle, HorizontalAlignment = TextHorizontalAlignment.Center, VerticalAlignment = TextVerticalAlignment.Middle, WidthFactor = widthFactor };
+            text.AlignmentPoint2 = new Point3D(0, 0, 0);
+            block.Entities.Add(text);
+            Model.Blocks.Add(block);
+            return block;
         }
         /// <summary>
         /// Same cache-or-create scheme as GetHeader, under the "NumHeader-" prefix, with a fixed
@@ -148,43 +153,15 @@
         /// </summary>
         public DxfBlock GetNumHeader(string content)
         {
-            string name = "NumHeader-" + content;
-            if (Model.Blocks.ToList().FindAll(x => x.Name == name).Count > 0)
-            {
-                return Model.Blocks.First(x => x.Name == name);
-            }
-            else
-            {
-                var result = new DxfBlock(name);
-                var entities = result.Entities;
-                var circle = new DxfCircle(new Point2D(0, 0), 50);
-                circle.Color = EntityColor.CreateFromColorIndex(1);
-                entities.Add(circle);
-                var text = new DxfText(content, new Point3D(0, 0, 0), 90) { Style = HeaderTextStyle, HorizontalAlignment = TextHorizontalAlignment.Center, VerticalAlignment = TextVerticalAlignment.Middle, WidthFactor = 0.7 };
-                text.AlignmentPoint2 = new Point3D(0, 0, 0);
-                entities.Add(text);
-                Model.Blocks.Add(result);
-                return result;
-            }
-
+            return GetOrCreateHeaderBlock("NumHeader-" + content, content, 50, 90, 0.7);
         }
         public DxfDimensionStyle GetDimensionStyle(string name)
         {
-            if (Model.DimensionStyles.ToList().FindAll(x => x.Name == name).Count > 0)
-            {
-                return Model.DimensionStyles.First(x => x.Name == name);
-            }
-            else
-                return null;
+            return Model.DimensionStyles.FirstOrDefault(x => x.Name == name);
         }
         public DxfTextStyle GetTextStyle(string name)
         {
-            if (Model.TextStyles.ToList().FindAll(x => x.Name == name).Count > 0)
-            {
-                return Model.TextStyles.First(x => x.Name == name);
-            }
-            else
-                return null;
+            return Model.TextStyles.FirstOrDefault(x => x.Name == name);
         }
 
         #region 公共方法
